When a tap on a left-menu tile goes wrong, nothing in the device log shows which slot was tapped or what happened next. This covers a slot that owns no menu item, a wrong target, or an unexpected redirect to login. A slot with no item only shows up as a bare NullReferenceException. I want log output that names the slot, the sign-in state, the resolved item and any login redirect. Menu behaviour should stay exactly the same.

The class writes no log output at all. In `render`, each slot is looked up with `FirstOrDefault` on `position_notloggedin` or `position_loggedin`. The result is then dereferenced for `menuItem.drawableId` on the very next line after inflating the view, before the later `if (menuItem != null)` check. If the slot numbers in the constructor ever stop covering 0–8 for one sign-in state, `render` dies with a NullReferenceException. That exception says nothing about which slot was empty or which state was active.

`itemClickEvent` has the same gap. It parses the slot from the hidden text, may redirect to login, and then does `FirstOrDefault().type`. A missing match is another anonymous NullReferenceException. A tap that lands on the wrong screen leaves no trace of what slot-to-type mapping was used.

I want diagnostics, not new behaviour, so the failures still happen where they happen today. When the render lookup comes back null, I log an error with the slot, the sign-in flag and the item count just before the existing dereference. In `itemClickEvent` I log the parsed slot and sign-in state as soon as they are known. The login redirect gets a debug line naming the item type that required sign-in. Indexing `menuItems [clickedPosition]` there is safe, because the condition has already indexed it. I split the type lookup into a local so that a null match can be logged as an error before `.type` throws as it does now, and a successful lookup logs the resolved `MenuItemType`.

I considered making the null cases skip the tile or return early, which the later `menuItem != null` check seems to invite. That would change what the user sees and which exceptions escape. It is a separate decision from making the current behaviour observable.

The tag lives in one private constant on the class. I call `Android.Util.Log` fully qualified, which avoids touching the using block. Nothing public changes, and the construct-then-render sequence in the base activity is unaffected.

Take a signed-in user tapping slot 3. Today nothing is logged and `ActivityNews` opens. With the change, the log gets "itemClickEvent: slot 3 tapped (authenticated: True)" and "itemClickEvent: slot 3 resolved to Obvestila", then the same activity opens.

Take a signed-out user tapping slot 5. `menuItems[5]` is Poraba with `loggedOutVisibility` false. Today login opens silently. Now the log also gets "itemClickEvent: slot 5 (Poraba) needs sign-in, opening login".

A test should pin down that every tile still navigates as before. It should also check that a deliberately broken slot table produces the error line naming the slot before the existing exception.

@@ -28,6 +28,7 @@
 		private Activity activity = null;
 		private LinearLayout cnt = null;
 		private List<MenuItem> menuItems = null;
+		private const string LOG_TAG = "DataAdapterLeftMenu";
 
 		public DataAdapterLeftMenu (Activity c, LinearLayout cnt)
 		{
@@ -68,6 +69,11 @@
 					menuItem = menuItems.Where (x => x.position_loggedin == position).FirstOrDefault();
 				}
 
+				// A slot without an owner still fails on the icon below; log which slot and state first.
+				if (menuItem == null) {
+					Android.Util.Log.Error (LOG_TAG, string.Format ("render: no menu item owns slot {0} (authenticated: {1}, items: {2})", position, ConfigurationManager.Config.isAuthentificated, menuItems.Count));
+				}
+
 				View view = LayoutInflater.From (activity).Inflate (Resource.Layout.drawer_list_item_new, null);
 				view.FindViewById<ImageView> (Resource.Id.imageView_icon).SetImageDrawable (activity.Resources.GetDrawable (menuItem.drawableId));
 				// This hidden text carries the slot number to itemClickEvent, which parses it back
@@ -181,16 +187,23 @@
 			TextView txtViewId = ((RelativeLayout)sender).FindViewById<TextView> (Resource.Id.textView_id);
 			// The cast requires the tile layout's root to be a RelativeLayout.
 			int clickedPosition = int.Parse(txtViewId.Text);
+			Android.Util.Log.Debug (LOG_TAG, string.Format ("itemClickEvent: slot {0} tapped (authenticated: {1})", clickedPosition, ConfigurationManager.Config.isAuthentificated));
 
 			// Signed-out taps on account-only items open login instead of the target screen.
 			if (!ConfigurationManager.Config.isAuthentificated && !menuItems [clickedPosition].loggedOutVisibility) {
+				Android.Util.Log.Debug (LOG_TAG, string.Format ("itemClickEvent: slot {0} ({1}) needs sign-in, opening login", clickedPosition, menuItems [clickedPosition].type));
 				this.activity.StartActivity(typeof(Activities.ActivityLogin));
 				return;
 			}
 			
 			// Maps the slot back to an item type through the same slot field that render used for
-			// the current sign-in state.
-			MenuItemType itemType = menuItems.Where (item => ((ConfigurationManager.Config.isAuthentificated) ? (item.position_loggedin == clickedPosition) : (item.position_notloggedin == clickedPosition))).FirstOrDefault().type;
+			// the current sign-in state. A slot without an owner still fails on .type; log it first.
+			MenuItem clickedItem = menuItems.Where (item => ((ConfigurationManager.Config.isAuthentificated) ? (item.position_loggedin == clickedPosition) : (item.position_notloggedin == clickedPosition))).FirstOrDefault();
+			if (clickedItem == null) {
+				Android.Util.Log.Error (LOG_TAG, string.Format ("itemClickEvent: no menu item owns slot {0} (authenticated: {1})", clickedPosition, ConfigurationManager.Config.isAuthentificated));
+			}
+			MenuItemType itemType = clickedItem.type;
+			Android.Util.Log.Debug (LOG_TAG, string.Format ("itemClickEvent: slot {0} resolved to {1}", clickedPosition, itemType));
 
 			// Saves the scroll offset so the next activity's left_menu_ini scrolls to the same
 			// place.
